The bottom-line component works silently, so its behaviour is hard to explain while tuning a game. When a bottom symbol disappears, or stays although a hide rule should have caught it, nothing says which rule, view symbol or id was involved. An offset ratio assigned after initialization is accepted without a word, even though the existing systems never use it. We want diagnostic output for system creation, start and stop, rule assignment, direct id changes and the outcome of every conflict check, plus a warning for a late offset ratio. What is drawn must not change.

The component makes one decision that matters on screen: whether the bottom symbol of a reel is replaced by -1. Today that decision leaves no trace. The nested loops look for a view symbol listed in some rule's ConflictSymbolsIds, compare the current bottom id with that rule's SymbolId, and either call SetDrawableId with -1 and return, or fall through to the end. From outside, a wrong rule, an unexpected bottom id and a view reel without any conflict symbol all look the same: nothing happens.

There is a second silent spot in OffsetRatio. Its setter only stores the value, while the ratio is handed to the render system builder inside CreateSystems, which OnInitialize calls. If a game assigns 0.7 after initialization, the field holds 0.7 but the render system was built with whatever was there before, for instance the default 0.6. That is a configuration mistake, and the present code accepts it without complaint.

For output I choose System.Diagnostics.Trace. The file shows no logger of its own, and guessing at one that may exist elsewhere in the program would be a poor basis. Trace is in the standard library, needs no object passed in, separates information from warnings, and lets the host decide where messages go through listeners. Whether the host has a suitable listener, and whether its builds define the TRACE symbol, still has to be checked; without them the component simply behaves as it does now.

I route messages through two small private methods, one for information and one for warnings. Both prefix the concrete type name, which helps because MultiEngineBottomLineComponent derives from this class and also calls the conflict check. Both carry the Conditional attribute for TRACE, so in a build without that symbol the calls vanish together with the work of formatting their arguments. Formatting uses the invariant culture, so a ratio reads 0.6 on every machine rather than 0,6 on some.

For the late ratio I need to know whether the systems already exist. Testing _renderSystem for null is tempting, but the multi-engine subclass overrides CreateSystems and probably keeps its systems elsewhere, so that field may stay null there. A private flag set in OnInitialize directly after CreateSystems returns covers both cases, provided the subclass keeps the inherited OnInitialize. If CreateSystems throws, the flag stays false, which is right, since no complete set of systems exists then.

The setter still stores the late value. Throwing, or dropping the assignment, would change what existing callers get, and a later call to CreateSystems could legitimately read the new number. So the warning states only what is certain: the value arrived after creation and the existing systems do not use it. CreateSystems itself reports the ratio before it invokes the builders, so if a builder refuses the value, the number that caused it is already in the output.

In the conflict check, I split the combined condition in two. First the code asks whether the rule lists the view symbol; only then does it read the bottom id and compare it with SymbolId. The existing expression short-circuits in exactly that order, so GetDrawableId is called as often as before and under the same circumstances. The id it returns is kept in a nullable local, and that local is what lets the final message tell the two kinds of miss apart without an additional read of the snapshot.

Take a rule with SymbolId 7 and conflicts [3], a view reel of [1, 3, 5], and reel 2. With bottom id 7, the present code sets the id to -1 and returns silently. The new code does the same and then reports that on reel 2 bottom id 7 is hidden because it conflicts with symbol 3 in view reel [1, 3, 5]. With bottom id 8, both versions leave the snapshot alone, but the new one reports that id 8 is kept because the conflict symbols present concern only other bottom ids.

With a view reel of [1, 5] the same rule never reaches the id comparison. The local stays null, and the message says the reel holds no conflict symbol. It omits the bottom id on purpose: printing it would require a GetDrawableId call that does not happen today, and diagnostics should not introduce a new way to fail. Every completed check therefore yields exactly one line, whatever the number of rules, which keeps the output readable while reels are spinning.

The formatting has to be more tolerant than the check. A null rule array is a permitted value, since OnReelDirectionChange skips the check for it, and an array containing a null rule, or a rule with a null conflict list, can be assigned today without an exception at that moment. The helpers print "none" for a missing or empty array and "null" for a missing rule or list, so assignment and OnStart never throw because of the description. Such broken rules still fail where they fail now, inside the check.

The remaining messages provide context. Assigning HideSymbolsInfo prints the rules, and OnStart prints them again after activation, because a game that never assigns any would otherwise say nothing about hiding being off. OnStop marks the end of the subscription, and SetBottomLineDrawId reports the id it writes, as that is another route by which a bottom id changes. One limit remains: the conflict check receives no engine index, so a multi-engine game sees the reel but not which engine it belongs to.

A test should attach a listener in a build with TRACE defined and pin down both the snapshot and the output. The three view and bottom id combinations above should give -1, 8 and an untouched id, with one line each. An offset ratio assigned before OnInitialize should produce no warning, and one assigned afterwards exactly one. Assigning null, an empty array and an array with a null entry should all pass without an exception. I would assert on ids and severity rather than on full sentences, so the wording can still be improved.

@@ -5,8 +5,12 @@
  * with the reel-direction subscription. When a reel changes direction and hide rules are set, the
  * component clears that reel's bottom id to -1 if the bottom symbol conflicts with a symbol in the
  * current view reel.
+ * Lifecycle, configuration and hide decisions are written to System.Diagnostics.Trace when TRACE
+ * is defined.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ReelsEngine;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -40,10 +44,21 @@
         protected BottomLineCalculateSystem _calculateSystem;
         protected BottomLineRenderSystem _renderSystem;
         protected HideSymbolInfo[] _hideSymbolsInfo;
+		private bool _systemsCreated;
 
+		/// <summary>
+		/// A value set after OnInitialize is stored, but the existing systems do not use it; this
+		/// is traced as a warning.
+		/// </summary>
 		public double OffsetRatio 
 		{ 
-			set { _offsetRatio = value; }
+			set
+			{
+				_offsetRatio = value;
+
+				if (_systemsCreated)
+					WarnBottomLine("offset ratio {0} was set after the systems were created; the existing systems do not use it", value);
+			}
 		}
 
 		/// <summary>
@@ -54,17 +69,22 @@
 			set
 			{
 				_hideSymbolsInfo = value;
+				TraceBottomLine("hide rules set to: {0}", FormatRules(value));
 			}
 		}
 
 		protected override void OnInitialize()
 		{
 			CreateSystems();
+			_systemsCreated = true;
 			RegisterSystems();
 		}
 
 		protected virtual void CreateSystems()
 		{
+			// Traced before building, so that a ratio the builder refuses is already in the output.
+			TraceBottomLine("creating systems with offset ratio {0}", _offsetRatio);
+
 			var reelEngine = GameEnvironment.ReelEngine;
 
 			_calculateSystem = BottomLineCalculateSystemBuilder.Build(reelEngine);
@@ -83,6 +103,8 @@
 
 			_calculateSystem.Activate();
 			_renderSystem.Activate();
+
+			TraceBottomLine("started, hide rules: {0}", FormatRules(_hideSymbolsInfo));
 		}
 
 		protected override void OnStop()
@@ -91,11 +113,14 @@
 
 			_calculateSystem.Deactivate();
 			_renderSystem.Deactivate();
+
+			TraceBottomLine("stopped");
 		}
 
 		protected void SetBottomLineDrawId(int reel, int id)
 		{
 			_calculateSystem.SetDrawableId(reel, id);
+			TraceBottomLine("reel {0}: bottom id set to {1}", reel, id);
 		}
 
 		protected virtual void OnReelDirectionChange(int reel)
@@ -112,17 +137,62 @@
 		/// </summary>
 		protected void HideBottomSymbolIfConflictsWithViewReel(IDrawableSnapshot bottomLine, HideSymbolInfo[] hideSymbolsInfo, IReadOnlyList<int> viewReel, int reel)
 		{
+			// Stays null while no view symbol is listed as a conflict by any rule.
+			int? bottomId = null;
+
 			foreach (var symbol in viewReel)
 			{
 				foreach (var pair in hideSymbolsInfo)
 				{
-					if (!pair.ConflictSymbolsIds.Contains(symbol) || bottomLine.GetDrawableId(reel) != pair.SymbolId)
+					if (!pair.ConflictSymbolsIds.Contains(symbol))
+						continue;
+
+					bottomId = bottomLine.GetDrawableId(reel);
+					if (bottomId != pair.SymbolId)
 						continue;
 
 					bottomLine.SetDrawableId(reel, -1);
+					TraceBottomLine("reel {0}: bottom id {1} hidden, it conflicts with symbol {2} in view reel {3}",
+						reel, pair.SymbolId, symbol, FormatIds(viewReel));
 					return;
 				}
 			}
+
+			if (bottomId.HasValue)
+				TraceBottomLine("reel {0}: bottom id {1} kept, conflict symbols in view reel {2} concern only other bottom ids",
+					reel, bottomId.Value, FormatIds(viewReel));
+			else
+				TraceBottomLine("reel {0}: bottom id kept, view reel {1} holds no conflict symbol", reel, FormatIds(viewReel));
+		}
+
+		[Conditional("TRACE")]
+		private void TraceBottomLine(string format, params object[] args)
+		{
+			Trace.TraceInformation("{0}: {1}", GetType().Name, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		[Conditional("TRACE")]
+		private void WarnBottomLine(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Accepts missing rules and conflict lists, so describing a configuration never throws.
+		/// </summary>
+		private static string FormatRules(HideSymbolInfo[] rules)
+		{
+			if (rules == null || rules.Length == 0)
+				return "none";
+
+			return string.Join("; ", rules.Select(rule => rule == null
+				? "null"
+				: rule.SymbolId + " hidden by " + FormatIds(rule.ConflictSymbolsIds)));
+		}
+
+		private static string FormatIds(IEnumerable<int> ids)
+		{
+			return ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
 		}
 	}
 }
